The tests pin the time-label and config round-trip rules at one sample point each. Time labels are only checked at a 15-minute interval. The config round trip only writes AutoScaleX true and AutoScaleY false, and the reading side is only preset for AutoScaleY. Three kinds of mistake would pass unnoticed: a slip that hardwires 15 minutes, a failure to load AutoScaleX when it is false, and a mishandled quote in the template. Please extend the tests so that labels are checked across several intervals and the config round trip covers other flag and text combinations. Existing checks must stay intact.

Time labels are checked in one place today, the DataStore fact. Its comment ties index 4 to the interval arithmetic "480 + 4 × 15 = 540 minutes, giving 09:00", and the assertion right after it expects "09:00". Because the interval is 15 in that one scenario, any implementation that happens to use 15 minutes would pass. That includes a default interval that is never overwritten, or a hardcoded step. The rule the comment states is that the label follows the interval. The test never makes the interval vary, so it doesn't really hold the code to that.

The config round trip has the same narrowness. The writing side sets AutoScaleX true and AutoScaleY false with one template and one path. The reading side presets AutoScaleY to true, so reading back false proves that flag was loaded. Nothing does the same for AutoScaleX. If the reader never touched AutoScaleX and its default happened to be true, the check would still pass. The template exercises <, > and &, but not quotes or apostrophes. Those are the other characters XML must escape, most obviously when a value lands in an attribute.

For the intervals I want a new Theory rather than more lines in the existing fact. The fact also checks scaling, failure counting and sample lookup, and those numbers rest on its particular setup. I leave it untouched apart from a comment that points to where other intervals are covered. The new DataStoreLabelsTimesByInterval builds the same two-parameter set and stores three rows. Each row has a zero failure flag and the same raw values the fact uses. The row times are spaced by the interval itself, at 480 + interval × i minutes. This spacing matters. If rows were stored 15 minutes apart while the interval said 30, the expected label would depend on whether GetTimeStr counts from the first row or from the last stored one. With rows laid out on the interval, both readings give the same answer, so the test fixes the rule without guessing at the mechanism.

The expected values follow from that arithmetic. At 5 minutes, row 2 sits at 490 minutes, which is "08:10", and index 4 sits at 500, which is "08:20". At 15 minutes they are 510 and 540, "08:30" and "09:00", which agrees with the existing fact's 09:00. At 30 minutes they are 540 and 600, "09:00" and "10:00". At 60 minutes they are 600 and 720, "10:00" and "12:00". Index 0 is "08:00" in every case. I also assert that GetNumFailures is 0. All flags are zero here, so nothing should count, and that makes a quiet baseline next to the fact where flags 1 and 2 produce one failure.

One wrinkle is the type of MinsInterval. The fact assigns the literal 15, which compiles whatever its integral type is. A Theory parameter is a variable, though, and an int variable does not narrow implicitly. The InlineData values come in as int, so I cast to byte before assigning. A byte widens implicitly to short, ushort, int, uint and the wider types, so the line compiles whichever of those the property probably is. The intervals used all fit comfortably. AddTime already takes a cast to ushort in the file, and I keep that form.

For the config test I turn the existing Fact into a Theory with four parameters: autoX, autoY, template and root. The first data row is exactly the current case, with true, false, "F6100_<date>&.csv" and "/data". That keeps every existing check. The second row flips both flags and uses a template containing double quotes and an apostrophe, with a Windows-style root of "C:\\data\\press". The third row has both flags false and a template mixing <, & and > with spaces. I avoid an empty template and leading or trailing whitespace, because how those come back depends on choices in ReadConfig that the test shouldn't pin.

The important sharpening is on the reading side. Instead of presetting only AutoScaleY to true, the reader presets AutoScaleX to !autoX and AutoScaleY to !autoY. Take the first row: AutoScaleX is now preset to false, so reading back true proves AutoScaleX was loaded. Before, it could have been the default. AutoScaleY is preset to true as before. For the second row both presets are the opposite of what was written, so each flag must genuinely come from the XML. The comment above the reader currently says AutoScaleY is preset to true. That would no longer be accurate, so I reword it to say both flags are preset to the opposite of what was written, and I add quotes to the characters that must survive.

The assertions become Assert.Equal against the parameters instead of Assert.True, Assert.False and literals. Under the first row they check exactly what the old lines checked: true, false, the same template and the same root. The wrapping in a Root element and the ReadToFollowing("Config") call stay as they are. The same parsing path is exercised for every row.

What these tests pin down is that time labels scale with whatever interval is set, and that each config field is actually read back from XML rather than left at its prior value. They also pin down that XML-special characters, quotes included, round-trip unchanged. No production code changes. The sample-lookup, scaling and failure assertions in the existing fact keep their values, and the fact itself keeps every check it has.

@@ -53,12 +53,44 @@
 			Assert.Equal(0U, store.GetSampleForDate(new DateTime(2026, 3, 2)));
 			Assert.Equal(5U, store.GetSampleForDate(new DateTime(2026, 3, 2, 9, 0, 0)));
 			// Index 4 is past the three stored rows, yet its time still follows the interval: 480
-			// + 4 × 15 = 540 minutes, giving 09:00.
+			// + 4 × 15 = 540 minutes, giving 09:00. DataStoreLabelsTimesByInterval covers other
+			// intervals.
 			Assert.Equal("09:00", store.GetTimeStr(4));
 			// Row 3 is out of range, and a parameter ident missing from the set is refused. Both
 			// throw ArgumentException.
 			Assert.Throws<ArgumentException>(() => store.GetValue(set[0], 3));
 			Assert.Throws<ArgumentException>(() => store.AddValue(new Parameter(5, "x", 1, 0, 0, "", false, false, 0), 1));
+		}
+
+		/// <summary>
+		/// Time labels follow the recording interval, both for stored rows and for indexes past
+		/// them. Rows are stored at the interval itself, from 08:00 onward.
+		/// </summary>
+		[Theory]
+		[InlineData(5, "08:10", "08:20")]
+		[InlineData(15, "08:30", "09:00")]
+		[InlineData(30, "09:00", "10:00")]
+		[InlineData(60, "10:00", "12:00")]
+		public void DataStoreLabelsTimesByInterval(int interval, string lastStored, string beyond)
+		{
+			ParameterSet set = Set();
+			DataStore store = new DataStore(set, 1);
+			// The interval fits a byte, which widens to the property's numeric type.
+			store.MinsInterval = (byte)interval;
+			for (int i = 0; i < 3; i++)
+			{
+				store.AddDate(new DateTime(2026, 3, 2));
+				store.AddTime((ushort)(480 + interval * i));
+				store.AddFailures(0U);
+				store.AddValue(set[0], (short)(209 + i));
+				store.AddValue(set[1], (short)(420 + i));
+				store.StoreRow();
+			}
+			// Row 2 sits at 480 + 2 × interval minutes and index 4 at 480 + 4 × interval.
+			Assert.Equal("08:00", store.GetTimeStr(0));
+			Assert.Equal(lastStored, store.GetTimeStr(2));
+			Assert.Equal(beyond, store.GetTimeStr(4));
+			Assert.Equal(0U, store.GetNumFailures());
 		}
 
 		[Fact]
@@ -104,33 +136,38 @@
 			Assert.Equal(0, set[0].ParamIdent);
 		}
 
-		[Fact]
-		public void PressConfigIsWrittenAndReadBackAsXml()
+		[Theory]
+		[InlineData(true, false, "F6100_<date>&.csv", "/data")]
+		[InlineData(false, true, "Press \"A\" 'B'.csv", "C:\\data\\press")]
+		[InlineData(false, false, "<time> & <date>.txt", "/var/log/f5e")]
+		public void PressConfigIsWrittenAndReadBackAsXml(bool autoX, bool autoY, string template, string root)
 		{
 			PressConfig config = new PressConfig();
-			config.AutoScaleX = true;
-			config.AutoScaleY = false;
-			config.FileNameTemplate = "F6100_<date>&.csv";
-			config.PathRoot = "/data";
+			config.AutoScaleX = autoX;
+			config.AutoScaleY = autoY;
+			config.FileNameTemplate = template;
+			config.PathRoot = root;
 			StringWriter text = new StringWriter();
 			using (XmlTextWriter writer = new XmlTextWriter(text))
 				config.WriteConfig(writer);
 
 			PressConfig read = new PressConfig();
-			read.AutoScaleY = true;
+			read.AutoScaleX = !autoX;
+			read.AutoScaleY = !autoY;
 			// The written output is wrapped in a Root element so it parses as one document.
 			// ReadToFollowing then places the reader on the Config element that ReadConfig
-			// expects. AutoScaleY is preset to true, so reading false proves the value was loaded.
-			// The template's <, > and & must survive the round trip.
+			// expects. Both flags are preset to the opposite of what was written, so reading them
+			// back proves each value was loaded. The template's <, >, & and quotes must survive
+			// the round trip.
 			using (XmlTextReader reader = new XmlTextReader(new StringReader("<Root>" + text + "</Root>")))
 			{
 				reader.ReadToFollowing("Config");
 				read.ReadConfig(reader);
 			}
-			Assert.True(read.AutoScaleX);
-			Assert.False(read.AutoScaleY);
-			Assert.Equal("F6100_<date>&.csv", read.FileNameTemplate);
-			Assert.Equal("/data", read.PathRoot);
+			Assert.Equal(autoX, read.AutoScaleX);
+			Assert.Equal(autoY, read.AutoScaleY);
+			Assert.Equal(template, read.FileNameTemplate);
+			Assert.Equal(root, read.PathRoot);
 		}
 	}
 }
